When two catalog entries claim the same process name or game folder but resolve to different routes, the process route ends up as whichever entry comes last in the catalog. The outcome should not depend on catalog order. It should follow the catalog's existing rule for split routes: go direct.

ProcessRoutes walks Services in order and collects each item's Processes plus any detected game folders as keys. It assigns every key the item's Effective route with a plain `routes[key] = route`. If two items share a key, the later item silently overwrites the earlier one. This can happen when a shared launcher executable is listed under two services, or when folder prefixes overlap and the same folder is found for two games. The resulting Tcp/Udp map then depends on where the entries happen to sit in the catalog. Nothing in the comment or the code says that order is meaningful.

The file already has a rule for routes that disagree. Follow sends a platform direct when the games pulling it resolve differently ("игры тянут в разные стороны — напрямую"). I apply the same rule per key. If a key already has a route and the new one differs, the key becomes Direct. Otherwise it keeps the shared route. I considered a first-wins rule, and also skipping the key entirely. Both still turn on order or leave the process unrouted, and neither matches how the catalog settles a split everywhere else.

The merge does not depend on order. For a key claimed by items resolving to Vpn, Direct, Vpn, it goes Vpn → Direct → Direct. Any other order of the same routes also ends Direct. When every claimant agrees, the key keeps that route. A duplicate key inside one item gets the same route twice, so nothing changes for it. Matched still lists every item that contributed keys, and Tcp and Udp remain the same dictionary. The doc comment needs a sentence about shared keys.

For example, suppose item A resolves to Vpn, item B resolves to Direct, and both list "launcher.exe". Today the key gets Direct if B is later in Services and Vpn if A is later. After the change it is Direct either way. If both resolve to Vpn, it stays Vpn as before. A test should build choices that split two such items, assert Direct, and check that the result holds when the choices are swapped.

@@ -83,7 +83,9 @@
     /// <summary>
     /// Маршруты программ: процесс (или найденная папка игры, путь вида «C:/Games/Game/») → Vpn
     /// или Direct, для TCP и UDP одинаково — игра, лаунчер и античит должны выходить с одного
-    /// адреса. Matched — сервисы, получившие маршрут. Ядро применяет их только в «Россия напрямую».
+    /// адреса. Процесс или папку, которые заявили несколько сервисов с разными маршрутами, ведём
+    /// напрямую — как платформу, которую игры тянут в разные стороны; порядок каталога не важен.
+    /// Matched — сервисы, получившие маршрут. Ядро применяет их только в «Россия напрямую».
     /// </summary>
     public static (IReadOnlyDictionary<string, ServiceRoute> Tcp, IReadOnlyDictionary<string, ServiceRoute> Udp,
         IReadOnlyList<string> Matched) ProcessRoutes(IReadOnlyDictionary<string, string> choices)
@@ -99,7 +101,12 @@
             var keys = (item.Processes ?? Array.Empty<string>()).Concat(folders).ToList();
             if (keys.Count == 0) continue;
             var route = Effective(item, choices);
-            foreach (var key in keys) routes[key] = route;
+            foreach (var key in keys)
+            {
+                // Ключ уже занят другим сервисом с другим маршрутом — расходятся, значит напрямую.
+                routes[key] = routes.TryGetValue(key, out var earlier) && earlier != route
+                    ? ServiceRoute.Direct : route;
+            }
             matched.Add(item.Id);
         }
         return (routes, routes, matched);
